The department logic can fetch only the complete department list. The service request already carries a parent ID, but the code always sends -1, so a page that needs just the departments under one parent has to pull everything.

Let callers ask for the departments under a given parent ID. The result should be fetched fresh and kept out of the shared department cache. SOAP faults should surface as a WebException whose message distinguishes this lookup from the full one. Passing -1 as the parent should be refused with an argument exception. Fetching the full list must behave exactly as it does today.

GetAllDepartments builds a GetDepartmentsRequest and sets its ParentID to the literal -1. The method takes no parameters, so that is the only value this class can ever send in that field. The comment beside it says the call carries no token and that its result is what the Departments property caches. The request type already has room for a parent, but the public surface gives callers no way to fill it in.

The need follows from that fixed value. A page showing one department's subordinate units has to take the whole list, and nothing in the request narrows it. The field name strongly suggests that the service treats a real ID as a filter and -1 as "no particular parent". That is an inference from the name and the present call, so it still has to be checked against the service, including whether it returns only direct children or the whole subtree. For that reason I word the new summary as "under the given parent" and promise nothing about depth.

The simplest shape is a second public read that takes the parent ID, with both reads sharing one private body. Copying the existing method would duplicate the proxy call and the conversion of the reply, and the two copies could drift apart. The other obvious route is an optional filter on the cached list, but a local filter needs each cached item to know its parent's ID, and the list items probably do not carry that. Asking the service is more direct and uses a field that is already there.

The shared body needs two things from its caller: the parent ID and the text for the WebException. The text matters because today's catch block throws "GetAllDepartments Failed!", which would mislead anyone diagnosing a failed lookup for a single parent. Passing the message in keeps the old text for the full list and gives the new read "GetSubDepartments Failed!". The SOAP fault stays as the inner exception in both cases, because the catch block still hands se to the constructor.

Two concrete inputs show the effect. GetAllDepartments() sends ParentID -1 today and still sends -1 afterwards, now through a named constant, and a fault still yields the same message. For parent 7, there is at present no call that puts 7 in the request; the only available read sends -1. With the new method, GetSubDepartments(7) sends ParentID 7, and a fault comes out as a WebException reading "GetSubDepartments Failed!".

The awkward input is -1 itself. If the new read let it through, a caller with an unset ID would quietly receive the full list and present it as one department's children. I reject exactly that value with an ArgumentOutOfRangeException before any request is built. I do not reject other negative numbers or zero, because nothing here says they are invalid IDs, and the service is the better judge of an unknown parent. The named constant ties the guard and the full read to the same value.

Caching deserves a deliberate choice. The full list sits in a single application-wide entry, and a subset must never land there, or every user would see a partial list. The new method returns what it fetches and writes nothing to the cache, so each call goes to the service. A cache entry per parent would need its own clearing rules whenever departments change, which is more than this need justifies. The comment at the top of the file speaks of "the two reads" and of one department list, so it has to be reworded to count the new read and to say which list is cached.

Tests should pin down the value that reaches ParentID: -1 for the full read and the given number for the new one. They should also check that -1 is refused without contacting the service, that each read reports its own message on a SOAP fault with the fault kept inside, and that looking up one parent leaves the cached full list untouched. Since the proxy is created directly inside the method, such tests probably need a stub service endpoint.

@@ -3,9 +3,10 @@
  * Department objects into generated request types, sends them through the service proxies, and
  * maps the responses back into Department objects. Adds, updates and deletes go through the
  * security-enabled proxies with a username token built from the caller's user ID and auth token;
- * the two reads use plain proxies. The department list is held in the application-wide ASP.NET
- * cache and loaded lazily, and the selected department ID lives in the user's session. SOAP faults
- * are rethrown as WebException, and other exceptions pass through unchanged.
+ * the reads use plain proxies. The full department list is held in the application-wide ASP.NET
+ * cache and loaded lazily, while the departments under one parent are fetched on every call. The
+ * selected department ID lives in the user's session. SOAP faults are rethrown as WebException,
+ * and other exceptions pass through unchanged.
  */
 using System;
 using System.Web;
@@ -31,6 +32,10 @@
 	public class DepartmentLogic
 	{
 		private static readonly DepartmentLogic instance = new DepartmentLogic();
+
+		// The ParentID sent when the full list is wanted rather than the departments under one
+		// parent.
+		private const int AllDepartmentsParentID = -1;
 
 		public static DepartmentLogic Instance
 		{
@@ -258,10 +263,35 @@
 		/// </summary>
 		public Department[] GetAllDepartments()
 		{
+			// The result is what the Departments property caches.
+			return FetchDepartments(AllDepartmentsParentID, "GetAllDepartments Failed!");
+		}
+
+		/// <summary>
+		/// This method gets the departments under the given parent department. The result is not
+		/// cached, so every call goes to the service.
+		/// </summary>
+		public Department[] GetSubDepartments(int parentDeptID)
+		{
+			// This value would ask the service for the full list instead of one parent's
+			// departments.
+			if(parentDeptID == AllDepartmentsParentID)
+			{
+				throw new ArgumentOutOfRangeException("parentDeptID", parentDeptID, "The ID of a parent department is required");
+			}
+			return FetchDepartments(parentDeptID, "GetSubDepartments Failed!");
+		}
+
+		/// <summary>
+		/// Shared by the list reads. The failure message becomes the text of the WebException
+		/// thrown for a SOAP fault.
+		/// </summary>
+		private Department[] FetchDepartments(int parentID, string failureMessage)
+		{
 			Department[] department;
 			GetDepartmentsRequest request = new GetDepartmentsRequest();
-			// Sends ParentID -1 with no token; the result is what the Departments property caches.
-			request.ParentID = -1;
+			// The request is sent with no token.
+			request.ParentID = parentID;
 
 			try
 			{
@@ -294,7 +324,7 @@
 			}
 			catch(System.Web.Services.Protocols.SoapException se)
 			{
-				throw new WebException("GetAllDepartments Failed!", se);
+				throw new WebException(failureMessage, se);
 			}
 		}
 		#endregion
